Simplify the signature tracing and the memento version check in MigrationScheme. The Verbose level is spelled out separately for the guard and for each event it protects, and the version check takes a detour through a flag. Trace output and accepted versions must stay the same.

TraceSignatureData asks s_trace.Switch whether Verbose is on, and inside that block emits two events, each naming System.Diagnostics.TraceEventType.Verbose again. The guard is only correct while its level matches the level of the events. If someone changed one of the three, the method would either format both collections for nothing or suppress events that should appear. DataVersionValidForMigration has a smaller problem: it sets ret to false, flips it to true inside an if, and returns it, although the condition already is the answer.

I want the level stated once, so a local constant, listLevel, feeds both the ShouldTrace call and the two TraceEvent calls. I also turn the guard into an early return, which drops the comparison with true and leaves the two events unnested. A helper that takes the word "data" or "funcs" would remove more repetition, but it would split the message text and change the arguments passed to TraceEvent, which is too much for two calls. The AsString calls stay after the guard, because formatting the collections is the cost that the guard avoids. The drawback of the early return is that anything later appended to the method would run only at Verbose, so the comment has to say why the method returns there.

With the switch at Information, the present code traces the counts and skips the block; the new code traces the counts and returns. With Verbose on, both produce the data event and then the funcs event, with unchanged texts.

For the version check, take a scheme with Lowest 3 and Highest 5. Version 5 sets ret to true today, and version 6 leaves it false; returning the condition directly gives the same true and false. Both bounds stay inclusive, and with Lowest 5 and Highest 3 every version is still refused. A test should pin down versions 2, 3, 5 and 6 for the 3 to 5 scheme, plus that inverted range.

@@ -34,23 +34,22 @@
 			// The counts are always traced at Information level, while the full signature lists
 			// are only built at Verbose.
 			s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information,string.Format("CheckForValidSignatures called with data count {0} func count {1}",orphanMementoSignaturesAndVals.Count,unassignedFunctionSignatures.Count));
-			// The check avoids formatting both collections into strings when Verbose tracing is
-			// off, since that cost grows with the data size.
-			if(s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)==true){
-				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,"CheckForValidSignatures called with data [{0}]",orphanMementoSignaturesAndVals.AsString(false,false," "));
-				s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,"CheckForValidSignatures called with funcs [{0}]",unassignedFunctionSignatures.AsString(false,false," "));
+			// One level serves both the guard and the events it protects, so they always agree.
+			// Returning here avoids formatting both collections into strings when Verbose tracing
+			// is off, since that cost grows with the data size.
+			const System.Diagnostics.TraceEventType listLevel=System.Diagnostics.TraceEventType.Verbose;
+			if(!s_trace.Switch.ShouldTrace(listLevel)){
+				return;
 			}
+			s_trace.TraceEvent(listLevel,"CheckForValidSignatures called with data [{0}]",orphanMementoSignaturesAndVals.AsString(false,false," "));
+			s_trace.TraceEvent(listLevel,"CheckForValidSignatures called with funcs [{0}]",unassignedFunctionSignatures.AsString(false,false," "));
 		}
 
 		///<summary>Is memento data of the indicated version valid for migration?</summary>
 		public bool DataVersionValidForMigration(int mementoVersion){
 			// Both bounds are inclusive, so a scheme with Lowest 3 and Highest 5 accepts versions
 			// 3, 4 and 5; if Lowest exceeds Highest no version is accepted.
-			bool ret=false;
-			if(mementoVersion>=LowestMementoVersion && mementoVersion<=HighestMementoVersion){
-				ret=true;
-			}
-			return(ret);
+			return(mementoVersion>=LowestMementoVersion && mementoVersion<=HighestMementoVersion);
 		}
 
 		///<summary>Overridable function to tell whether this scheme is applicable for the supplied data.</summary>
